A spot mover can only send its placement spot between two places: where it starts and one other position. Level designers who want a spot that walks along a short route, such as three or four places visited in turn, have to stack several movers on the same spot, and these fight over its position and cover sprites. The mover should accept any number of further stops after the existing new position. Each trigger should move the spot to the next stop, and the last stop should lead home. Every stop should get its own cover sprite. Timer-type cool-downs and full resets should still bring the spot straight back to its original place. Existing two-position movers must behave exactly as they do now.

Today the mover's whole model is two places. A private enum with kOriginalPos and kNewPos tracks which one the spot is at. Toggle flips between them. It picks the old and new cover sprite and the target position from an if/else on that enum. It moves m_targetSpot and its display object and teleports any occupant. InitDisplay builds exactly two cover sprites, one at the spot's starting position and one at m_newSpotPos. It does this with two copies of the same nine lines of setup. Nothing here can express a third place, so a route needs a new idea of where the spot is.

I want to replace the enum with a stop index. Stop 0 is the captured home position m_originPos. Stop 1 is m_newSpotPos. Stops 2 and up come from a new serialized array of further MapRadius positions. Keeping m_newSpotPos as stop 1 is deliberate. It is a public serialized field that existing map data fills in, so renaming it or folding it into the array would break saved levels. A new public array field is harmless for that data, because movers saved without it load with it null or empty. The enum and m_state are private, so swapping them for an int affects no other code.

One alternative the code suggests is to keep Toggle's two-way branch and add special cases for more stops. That gets messy quickly, because Reset also needs to go home from any stop, not just flip. So I pull the actual move into one helper that takes a destination stop. The helper takes the sprite of the stop being left and the sprite of the destination. It plays the first forward and the second backward, exactly as Toggle does now. It sets m_targetSpot.m_position and the spot's localPosition at z 900, teleports the occupant if there is one, and records the new index. Toggle then only chooses the next stop: (m_stopIndex + 1) modulo the number of stops. Two small lookups map a stop index to its position and its sprite, so the move itself has no branching on how many stops exist.

The timer rule carries over. Today the timer is activated only when leaving the original position, and "moving back does not restart it". In the helper, I activate m_handler only when the stop being left is 0. With a route, that means the timer starts once when the spot leaves home. Going from stop 1 to stop 2 does not restart it, and neither does coming home. I update the comment to say so.

The cool-down path in Reset currently calls Toggle when the mover is timer-type and at kNewPos. With more than two stops, calling Toggle would advance to the next stop instead of going home. The intent stated in the comment is "sends only timer-type movers back home". So the condition becomes "timer-type and not at stop 0", and the action becomes a direct move to stop 0. For a two-stop mover, the only non-home stop is 1, and going from 1 to 0 is exactly what Toggle did. The sprite animations, position and teleport are the same, and the timer is not reactivated, as before. The handler, probably BasicEventHandler, most likely reaches this path when the timer value passes. That part of Reset is untouched, and so is the Deactivate and re-registration with m_mapEventHandlers after it.

The full reset sets the state to home and puts the spot and occupant back at m_originPos. That part only needs m_stopIndex = 0 instead of the enum. The sprite frames need widening. Today the origin sprite goes to frame 0 and the new sprite to its last frame, which matches the home state, since a sprite left behind plays forward to its end. Every extra stop's sprite must also go to its last frame. Otherwise, after a reset from stop 3, that stop would keep showing its frame 0 "spot is here" look. I loop over the extra sprites with a null check for each and fix the comment to cover every non-origin stop.

For InitDisplay I factor the duplicated sprite setup into one private method. It takes the parent, the object name and a board position, hands back the GameObject through an out parameter, and returns the IMAnimatedSprite. The origin and first target keep their exact names, "SpotMoverOrigin_" + index and "SpotMoverTarget_" + index, in case anything looks them up by name. Extra stops get "SpotMoverTarget_" + index + "_" + n, counting from 1. The origin cover is still placed from m_targetSpot.m_position before m_originPos is captured, as now. The setup order is the same: FixedToWorld with -1, parenting, z 900, PlayAnim, then sort depth from BoardYtoZ plus c_objSortFudge. Passing an array element as the out argument is legal, so the extra objects and sprites fill parallel arrays directly.

Unload has to destroy the extra cover objects too, or they would leak into the next map. I loop over the object array, skip null entries, and leave the two existing Destroy blocks alone.

Edge cases. A null or empty extra array must give exactly two stops. The stop count is computed from m_extraSpotPositions with a null check, and InitDisplay sizes its arrays to zero in that case, so the loops simply do nothing. A Reset(false) before InitDisplay would find the sprite arrays null, so the frame loop checks the array before iterating, just as the existing code checks each sprite. A Reset(true) while already home does nothing, just as the old kNewPos check did nothing at kOriginalPos. The move helper also returns early if asked to move to the current stop. This cannot happen from Toggle, since there are always at least two stops. It only guards the reset path from replaying both animations on one sprite. The stop index is not range-checked against a shrunken array at runtime. Map data is fixed once loaded, so I do not think that is needed.

Take an example with no extra stops. Toggle from stop 0 computes (0 + 1) % 2 = 1. The origin sprite plays forward, m_newSprite backward, the spot goes to m_newSpotPos.m_position, and the timer starts if the mover is timer-type. Under the old lines the same sequence happens through the kOriginalPos branch. The next Toggle computes (1 + 1) % 2 = 0 and returns home without touching the timer, matching the old else branch.

Take another with two extra stops, so four stops. Toggles go 0, 1, 2, 3, 0. The timer starts only on the first move. Suppose a timer-type mover is at stop 3 when cool-down fires. Reset(true) moves it straight to 0: the sprite at the second extra stop plays forward, the origin sprite plays backward, and any hero on the spot is teleported to m_originPos. Under the present lines such a mover cannot exist. The closest configuration, two chained movers, would each try to move the same spot on its own.

A test should pin down four things. A mover with no extra stops must produce the same spot positions, sprite animation directions and timer activations as before, for any sequence of Toggle and Reset calls. A four-stop mover must cycle in order and wrap to home. Cool-down from any non-home stop must land at m_originPos and activate the timer only on leaving home. A full reset must leave the origin sprite on frame 0 and every other cover sprite on its last frame.

@@ -10,15 +10,10 @@
 	{
 		private const float c_objSortFudge = -20.0f;
 
-		private enum SpotMoverState
-		{
-			kOriginalPos = 0,
-			kNewPos
-		}
-
 		public PlacementSpot m_targetSpot;
 		public EngineData.SpriteAnimData m_coverAnim;
 		public MapRadius m_newSpotPos;
+		public MapRadius[] m_extraSpotPositions; // Further stops visited in order after m_newSpotPos.
 		public bool m_timerType; // False means trigger on event, true when m_timerValue passes.
 		public FixedPoint m_timerValue;
 		private GameObject m_originObject;
@@ -26,7 +21,9 @@
 		private GameObject m_newObject;
 		private IMAnimatedSprite m_newSprite;
 		private Fixed2 m_originPos;
-		private SpotMoverState m_state;
+		private GameObject[] m_extraObjects;
+		private IMAnimatedSprite[] m_extraSprites;
+		private int m_stopIndex; // 0 is the original position, 1 is m_newSpotPos, 2 and up index m_extraSpotPositions.
 		private BasicEventHandler m_handler;
 
 		public override void InitDisplay(Transform parent, int index) {
@@ -34,25 +31,15 @@
 				return;
 			}
 			m_initialized = true;
-			Vector3 pos = BridafenGameBoard.s_gameBoard.FixedToWorld(m_targetSpot.m_position, -1);
-			m_originObject = new GameObject();
-			m_originObject.name = "SpotMoverOrigin_" + index;
-			m_originSprite = m_originObject.AddComponent<IMAnimatedSprite>();
-			m_originObject.ParentAndZeroTransforms(parent.gameObject);
-			pos.z = 900f;
-			m_originSprite.transform.localPosition = pos;
-			m_originSprite.PlayAnim(m_coverAnim);
-			m_originSprite.m_sortDepth = BridafenGameBoard.BoardYtoZ(pos.y) + c_objSortFudge;
-			
-			pos = BridafenGameBoard.s_gameBoard.FixedToWorld(m_newSpotPos.m_position, -1);
-			m_newObject = new GameObject();
-			m_newObject.name = "SpotMoverTarget_" + index;
-			m_newSprite = m_newObject.AddComponent<IMAnimatedSprite>();
-			m_newObject.ParentAndZeroTransforms(parent.gameObject);
-			pos.z = 900f;
-			m_newSprite.transform.localPosition = pos;
-			m_newSprite.PlayAnim(m_coverAnim);
-			m_newSprite.m_sortDepth = BridafenGameBoard.BoardYtoZ(pos.y) + c_objSortFudge;
+			m_originSprite = CreateCover(parent, "SpotMoverOrigin_" + index, m_targetSpot.m_position, out m_originObject);
+			m_newSprite = CreateCover(parent, "SpotMoverTarget_" + index, m_newSpotPos.m_position, out m_newObject);
+			int extraCount = m_extraSpotPositions != null ? m_extraSpotPositions.Length : 0;
+			m_extraObjects = new GameObject[extraCount];
+			m_extraSprites = new IMAnimatedSprite[extraCount];
+			for (int i = 0; i < extraCount; ++i) {
+				m_extraSprites[i] = CreateCover(parent, "SpotMoverTarget_" + index + "_" + (i + 1),
+					m_extraSpotPositions[i].m_position, out m_extraObjects[i]);
+			}
 
 			// The home position is captured once, so the return move and Reset have a fixed target
 			// after m_targetSpot.m_position changes.
@@ -64,25 +51,54 @@
 			}
 		}
 		
-		public override void Toggle() {
-			IMAnimatedSprite oldSprite;
-			IMAnimatedSprite newSprite;
-			Fixed2 newPos;
-			SpotMoverState newState;
-			if (m_state == SpotMoverState.kOriginalPos) {
-				oldSprite = m_originSprite;
-				newSprite = m_newSprite;
-				newPos = m_newSpotPos.m_position;
-				newState = SpotMoverState.kNewPos;
-				// The timer starts only on the outward move; moving back does not restart it.
-				if (m_timerType && m_handler != null) {
-					m_handler.Activate(m_timerValue);
-				}
-			} else {
-				oldSprite = m_newSprite;
-				newSprite = m_originSprite;
-				newPos = m_originPos;
-				newState = SpotMoverState.kOriginalPos;
+		private IMAnimatedSprite CreateCover(Transform parent, string name, Fixed2 position, out GameObject obj) {
+			Vector3 pos = BridafenGameBoard.s_gameBoard.FixedToWorld(position, -1);
+			obj = new GameObject();
+			obj.name = name;
+			IMAnimatedSprite sprite = obj.AddComponent<IMAnimatedSprite>();
+			obj.ParentAndZeroTransforms(parent.gameObject);
+			pos.z = 900f;
+			sprite.transform.localPosition = pos;
+			sprite.PlayAnim(m_coverAnim);
+			sprite.m_sortDepth = BridafenGameBoard.BoardYtoZ(pos.y) + c_objSortFudge;
+			return sprite;
+		}
+
+		private int StopCount {
+			get { return 2 + (m_extraSpotPositions != null ? m_extraSpotPositions.Length : 0); }
+		}
+
+		private Fixed2 GetStopPosition(int stop) {
+			if (stop == 0) {
+				return m_originPos;
+			}
+			if (stop == 1) {
+				return m_newSpotPos.m_position;
+			}
+			return m_extraSpotPositions[stop - 2].m_position;
+		}
+
+		private IMAnimatedSprite GetStopSprite(int stop) {
+			if (stop == 0) {
+				return m_originSprite;
+			}
+			if (stop == 1) {
+				return m_newSprite;
+			}
+			return m_extraSprites[stop - 2];
+		}
+
+		private void MoveToStop(int stop) {
+			if (stop == m_stopIndex) {
+				return;
+			}
+			IMAnimatedSprite oldSprite = GetStopSprite(m_stopIndex);
+			IMAnimatedSprite newSprite = GetStopSprite(stop);
+			Fixed2 newPos = GetStopPosition(stop);
+			// The timer starts only when leaving the original position; moving between stops or
+			// back home does not restart it.
+			if (m_stopIndex == 0 && m_timerType && m_handler != null) {
+				m_handler.Activate(m_timerValue);
 			}
 			Vector3 pos = BridafenGameBoard.s_gameBoard.FixedToWorld(newPos, -1);
 			pos.z = 900f;
@@ -96,7 +112,12 @@
 				// A hero standing on the spot moves with it.
 				m_targetSpot.m_occupied.Teleport(newPos);
 			}
-			m_state = newState;
+			m_stopIndex = stop;
+		}
+
+		public override void Toggle() {
+			// Each toggle advances to the next stop; the last stop leads back to the original position.
+			MoveToStop((m_stopIndex + 1) % StopCount);
 		}
 		
 		public override void Unload() {
@@ -106,16 +127,23 @@
 			if (m_newObject != null) {
 				GameObject.Destroy(m_newObject);
 			}
+			if (m_extraObjects != null) {
+				for (int i = 0; i < m_extraObjects.Length; ++i) {
+					if (m_extraObjects[i] != null) {
+						GameObject.Destroy(m_extraObjects[i]);
+					}
+				}
+			}
 		}
 		
 		public override void Reset(bool coolDown = false) {
-			// A cool-down sends only timer-type movers back home; event-triggered movers stay
-			// where they are.
-			if (coolDown && m_timerType && m_state == SpotMoverState.kNewPos) {
-				Toggle();
+			// A cool-down sends only timer-type movers back home, straight from whichever stop they
+			// have reached; event-triggered movers stay where they are.
+			if (coolDown && m_timerType && m_stopIndex != 0) {
+				MoveToStop(0);
 			}
 			if (!coolDown) {
-				m_state = SpotMoverState.kOriginalPos;
+				m_stopIndex = 0;
 				m_targetSpot.m_position = m_originPos;
 				Vector3 pos = BridafenGameBoard.s_gameBoard.FixedToWorld(m_originPos, -1);
 				pos.z = 900f;
@@ -127,10 +155,17 @@
 				if (m_originSprite != null) {
 					m_originSprite.SetFrame(0);
 				}
+				// The origin sprite on its first frame and every other stop's sprite on its last
+				// match the original-position state.
 				if (m_newSprite != null) {
-					// The origin sprite on its first frame and the new one on its last match the
-					// original-position state.
 					m_newSprite.SetFrame(m_newSprite.numFrames - 1);
+				}
+				if (m_extraSprites != null) {
+					for (int i = 0; i < m_extraSprites.Length; ++i) {
+						if (m_extraSprites[i] != null) {
+							m_extraSprites[i].SetFrame(m_extraSprites[i].numFrames - 1);
+						}
+					}
 				}
 			}
 			if (m_handler != null) {
